Playing the advanced tutorial battle permanently changes a player's settings. On start it overwrites the saved ControlType preference with 1, and nothing puts the old value back, so anyone who had chosen another control type finds it replaced in every later battle. The tutorial should still run with ControlType at 1. Once its view is gone, the preference should be what it was before, including not being set at all if the player never had one. If the player picks a different control type during the tutorial, that choice should stay. Restarting the tutorial must not lose the earlier value.

Initialize begins by writing 1 to the ControlType entry in PlayerPrefs, under a comment that calls it a precaution. The old value is not read first, so by the time the battle view prefab is requested it is already gone. PlayerPrefs outlives the view and the session, which turns something needed for one battle into a lasting change to the player's configuration. The header comment describes the forcing and mentions no way back, which matches the code.

The value has to be 1 for as long as the tutorial battle may look at it, and I don't know when the last look happens. Putting it back at the end of Initialize would be simple, but that is only the point where the battle has been set up; anything reading the preference during play would then get the player's own value. The safe moment is when the top view is destroyed, because the battle object is created as its child and goes away with it. That rests on the view manager destroying views rather than only deactivating them, which is probably so but should be checked; if it only hid them, the restore would simply come later.

The obvious home for the restore is an OnDestroy on this class. I prefer not to put it there, because the class inherits from View, and if View has its own OnDestroy, a second one here would hide it and skip its cleanup. A small private component added to the same game object gets its own Awake and OnDestroy without touching the base class. Awake runs inside AddComponent on an active object, and this object has to be active already since Initialize starts coroutines on it. So the preference is still 1 before the asset work is created, the same order as now.

Restarting is the case that breaks a naive version. GUIModule opens this view through ViewManager.LoadView, and a new instance may well be initialised before the old one is destroyed. If each instance remembered its own value, the second would record the forced 1, and the first would then restore the player's value underneath the running tutorial. I therefore keep the remembered value static along with a count of live holders: only the first holder records, and only the last one restores. Unity calls OnDestroy only on components that have been awake, so the count stays balanced.

Take a player whose ControlType is 0. Today it becomes 1 and is still 1 after the tutorial; with the change it is 1 during the tutorial and 0 afterwards. With no entry at all, today an entry holding 1 is left behind, whereas the new code deletes it so that readers fall back to their own default again. That is why HasKey is recorded beside the number: GetInt alone returns 0 for a missing entry and would make the two cases look alike. If the player switches to 2 during the tutorial, the last holder sees a value other than 1 and leaves it alone.

After restoring I call PlayerPrefs.Save, because on application quit Unity may write preferences before objects are destroyed, and the restored value could otherwise miss the disk. One gap remains: if the process is killed mid-tutorial, OnDestroy never runs and a 1 that has already been written stays. Closing it would take a second stored entry as a backup, which I think is too much for this. A player who deliberately selects 1 during the tutorial also can't be told apart from the forced value, so the earlier setting returns.

A play mode test should pin down four things: an existing value of 0 comes back, a missing entry is missing again, a value changed to 2 survives, and with two overlapping views the preference stays at 1 until the second is destroyed and then returns to the first recorded value. The header comment also has to mention the restore, since it currently tells only half of what will happen.

@@ -3,7 +3,7 @@
  * the BattleController for a BattleAdvancedController and copies the BattleView's fields into a
  * new BattleAdvancedView, then removes the originals. Finally it links the new view back to this
  * top view and runs its Initialize with the same parameter. The ControlType preference is forced
- * to 1 before loading.
+ * to 1 before loading, and the player's own setting is put back once this view is destroyed.
  */
 using Assets.Scripts.Battle.Controller;
 using System.Collections;
@@ -23,10 +23,14 @@
     public UIButton SkipTeachingWindowQuitBtn;
     public UIButton SkipTeachingWindowwBackBtn;
 
+    private const string ControlTypeKey = "ControlType";
+    private const int TutorialControlType = 1;
+
 	//先繼承View試:
 	public override IEnumerator Initialize(object param) {
         //以防萬一
-        PlayerPrefs.SetInt("ControlType", 1);
+        // Sets ControlType at once and restores it when this object is destroyed.
+        gameObject.AddComponent<ControlTypeHold>();
 
         AssetWork work = TeldatiaModuleManager.assetModule.CreateWork();
         work.list.Add("BattleView");
@@ -62,5 +66,40 @@
         yield return StartCoroutine( battleAdvancedView.Initialize(param));
 	}
 
+    // Holds ControlType at the tutorial value for as long as its object lives. It is a component
+    // of its own so that it does not hide any OnDestroy of View.
+    private class ControlTypeHold : MonoBehaviour {
+        // Shared, because a restarted tutorial can overlap with the one it replaces: the first
+        // hold records the player's setting and the last one restores it.
+        private static int holdCount = 0;
+        private static bool hadControlType;
+        private static int previousControlType;
+
+        private void Awake() {
+            if (holdCount == 0) {
+                hadControlType = PlayerPrefs.HasKey(ControlTypeKey);
+                previousControlType = PlayerPrefs.GetInt(ControlTypeKey);
+            }
+            holdCount++;
+            PlayerPrefs.SetInt(ControlTypeKey, TutorialControlType);
+        }
+
+        private void OnDestroy() {
+            holdCount--;
+            if (holdCount > 0)
+                return;
+
+            // A different value was chosen during the tutorial, so keep it.
+            if (PlayerPrefs.GetInt(ControlTypeKey) != TutorialControlType)
+                return;
+
+            if (hadControlType)
+                PlayerPrefs.SetInt(ControlTypeKey, previousControlType);
+            else
+                PlayerPrefs.DeleteKey(ControlTypeKey);
+            PlayerPrefs.Save();
+        }
+    }
+
     
 }
